A conflict check should do only the work the request asks for, and in two cases it does not. When a request repeats a trusted network number, that network is looked up and handed to the conflict check once per repetition, so the same conflicts may be examined and reported twice. When a request excludes every conflict type, the check is still started, although nothing is left to look for. Each requested network should be checked once, in the order first requested, and a request that excludes everything should finish normally without running a check.

The controller turns a request into two inputs for `conflictManager.Check`: a set of conflict types and a list of networks. Both can come out wrong while every single call succeeds. The network list copies whatever `TrustedNetworkNumbers` holds, including repetitions, and the type set can end up empty and still be passed on. In both cases the check is asked to do something the request does not mean.

The network side is simple to see. The loop calls `GetNetworkByNumber` for every element and adds the result unconditionally, and its comment says outright that repeated numbers are not removed. With the numbers 3, 7, 3, the present lines make three lookups and build a list of three entries, two of them for network 3. Whether the manager then reports conflicts of network 3 twice depends on its own code, which still has to be checked, but it is given a list that invites exactly that. A number names a network, and naming it twice adds no meaning to a conflict check.

I take the repetitions out of the numbers, not out of the fetched entities. Filtering the entities would rest on how `INccEntity2` compares, and two lookups of one network need not give objects that count as equal. It would also keep the needless lookup. Going over `TrustedNetworkNumbers.Distinct()` settles it before the repository is asked. For 3, 7, 3 the new loop makes two lookups and yields the networks for 3 and 7, in that order, because `Distinct` hands out each value where it first appears. A request without repetitions, say 7, 3, gives the same list as today.

The type side has three outcomes, and only two are handled on purpose. A null or empty `ConflictsToExclude` passes null as the type set, which evidently stands for no restriction. A partial exclusion passes the remaining types. The third outcome falls into the second branch by accident: if the request excludes every value of `ConflictTypeNumber`, `Except` leaves nothing, and `Check` receives an empty sequence. At best the manager does its set-up and finds no work. At worst it treats empty the way this controller treats an empty exclusion list, as no restriction, and checks everything the user asked to leave out. I do not know which it does, and the controller should not depend on it.

So the controller has to tell "no restriction" from "nothing left" itself, before the manager comes into play. I move the choice of types into a small private method, `GetConflictTypesToCheck`, which returns null for no restriction and otherwise the remaining types. `Execute` then returns when the result is not null and has no elements. Suppose the types are A, B and C. Excluding B gives A and C, today and afterwards. Excluding A, B and C gives an empty sequence handed to `Check` today, and afterwards no call at all. Excluding nothing gives null in both.

An alternative is to keep the two branches inside the `using` block and add a third condition to the second one. That would still resolve an `IConflictManager` only to dispose of it unused, and it would put the decision at the deepest nesting level of the method. With the types known beforehand, the block shrinks to a single `Check` call. I keep the static type at `IEnumerable<ConflictTypeNumber>`, the same as the `Except` result passed now, so the call should bind as it does today.

The remaining types are now collected with `ToList`. Today the sequence is lazy and is evaluated whenever `Check` enumerates it. Since I ask for `Any` first, a lazy sequence would be computed at least twice, and a fixed list makes the question and the later use see the same values. This also means the comment about lazy evaluation goes away, and the new one states what null and empty mean.

The early return sits after the network lookup on purpose. Returning sooner would save the lookups, but then a failing lookup would go unreported whenever everything is excluded, and that is a difference nobody asks for. The return leaves through the `finally` block, so the client still gets `NotifyAboutOperationCompleted(true)` and does not wait for a check that never starts. I leave that argument alone.

Failures keep reaching the notifier. Choosing the types now happens outside the inner `try`, so an exception there goes to the outer catch, which makes the same `NotifyAboutError(ex)` call; the comment in the inner catch should say so. One small shift remains: if `TrustedNetworkNumbers` is null, the error reported is an `ArgumentNullException` from `Distinct` where the loop gives a `NullReferenceException` today. It is an error in both cases, and I do not think that needs special treatment.

Tests should use a substitute repository and manager. Numbers 3, 7, 3 should give one lookup each for 3 and 7 and a two-element list in that order. Excluding all values of `ConflictTypeNumber` should give no `Check` call, no error and one completion. Excluding a single type should pass all the others, and a null or empty exclusion list should still pass null. A lookup that throws while everything is excluded should still be reported, which pins down where the return stands.

@@ -1,9 +1,11 @@
 /*
  * Checks conflicts for a set of trusted networks, optionally leaving out some conflict types, and
  * reports progress for the request's session. Networks are looked up by number with one
- * repository, which is saved and disposed before the conflict manager runs. Errors at either stage
- * are reported through the progress notifier. The finally block sends completion in every case,
- * including after errors.
+ * repository, which is saved and disposed before the conflict manager runs. A number that is
+ * requested more than once counts once. If the request excludes every conflict type, the conflict
+ * manager is not started at all. Errors at either stage are reported through the progress
+ * notifier. The finally block sends completion in every case, including after errors and when
+ * there is nothing to check.
  */
 namespace Lantevan.WinNcc.Server
 {
@@ -39,9 +41,10 @@
                     var networksToCheck = new List<INccEntity2>();
                     using (var repository = ServiceLocator.Current.Resolve<IEntityRepository>())
                     {
-                        // Networks are added in the order of the requested numbers, and repeated
-                        // numbers are not removed.
-                        foreach (var trustedNetworkNumber in checkConflictsRequest.TrustedNetworkNumbers)
+                        // Networks are added in the order in which their numbers are first
+                        // requested. Repeated numbers are dropped before the lookup, so that no
+                        // network is checked twice: 3, 7, 3 gives the networks 3 and 7.
+                        foreach (var trustedNetworkNumber in checkConflictsRequest.TrustedNetworkNumbers.Distinct())
                         {
                             var network = repository.GetNetworkByNumber(trustedNetworkNumber);
                             networksToCheck.Add(network);
@@ -50,34 +53,24 @@
                         repository.Save();
                     }
 
+                    var conflictTypesToCheck = GetConflictTypesToCheck(checkConflictsRequest);
+                    if (conflictTypesToCheck != null && !conflictTypesToCheck.Any())
+                    {
+                        // Every conflict type is excluded, so there is nothing to check. The
+                        // finally block still sends completion.
+                        return;
+                    }
+
                     using (var conflictManager = ServiceLocator.Current.Resolve<IConflictManager>())
                     {
                         try
                         {
-                            // A null or empty exclusion list passes null as the type set;
-                            // otherwise every conflict type is checked except the excluded ones.
-                            if (checkConflictsRequest.ConflictsToExclude == null ||
-                                !checkConflictsRequest.ConflictsToExclude.Any())
-                            {
-                                conflictManager.Check(null, networksToCheck);
-                            }
-                            else
-                            {
-                                // Except also removes duplicates and is evaluated lazily. For
-                                // example, types A, B, C minus B gives A and C once Check
-                                // enumerates it.
-                                var conflictsToProccess =
-                                    Enum.GetValues(typeof(ConflictTypeNumber))
-                                        .OfType<ConflictTypeNumber>()
-                                        .Except(checkConflictsRequest.ConflictsToExclude);
-                                conflictManager.Check(conflictsToProccess, networksToCheck);
-
-                            }
+                            conflictManager.Check(conflictTypesToCheck, networksToCheck);
                         }
                         catch (Exception ex)
                         {
                             // Errors from the check are handled here; the outer catch covers
-                            // lookup and start-up failures.
+                            // failures in the lookup, the choice of types and the start-up.
                             notifier.NotifyAboutError(ex);
                         }
                     }
@@ -92,5 +85,21 @@
                 notifier.NotifyAboutOperationCompleted(true);
             }
         }
+
+        // Returns null if the request excludes nothing, which puts no restriction on the types.
+        // Otherwise returns every conflict type except the excluded ones: types A, B, C minus B
+        // gives A and C. The result is empty if all types are excluded.
+        private static IEnumerable<ConflictTypeNumber> GetConflictTypesToCheck(CheckConflictsRequest request)
+        {
+            if (request.ConflictsToExclude == null || !request.ConflictsToExclude.Any())
+            {
+                return null;
+            }
+
+            return Enum.GetValues(typeof(ConflictTypeNumber))
+                .OfType<ConflictTypeNumber>()
+                .Except(request.ConflictsToExclude)
+                .ToList();
+        }
     }
 }
